When someone picks a colour in the dialog and a subscriber to SelectedColorChanged throws, the control keeps showing the new colour although it may not have been applied, and the exception escapes from the click. A picked colour that cannot be applied should be undone: the control returns to the previous colour, subscribers are notified of that colour too, and the user gets a message with the refused colour and the reason, also saying if the undo failed. The wording should be settable, like the button text. Colours assigned from code must behave as today, exceptions included.

The SelectedColor setter does three things in order once it knows the value is different: it stores the colour in m_oColor, paints the swatch, and raises SelectedColorChanged. ChooseColor assigns the dialog result straight to that property when the user presses OK. Nothing on that path considers that a subscriber may throw. If one does, the exception leaves the setter, leaves ChooseColor and ends up wherever the application deals with unhandled exceptions from the user interface.

The escape is only half the problem. By the time the event is raised, the field and the swatch already carry the new colour, so the control claims a choice that at least one subscriber did not take. The option binding in this program listens to exactly this event, and it also writes SelectedColor from the option's value. A failure there can leave the options page showing one colour while the option holds another, and the user has no plain statement of which one counts.

Take a control that holds Color.Red with two subscribers, where the first stores the colour and the second throws. The user picks pure blue. Today m_oColor is blue, the swatch is blue, the first subscriber has blue, the second has whatever it had before, and the exception escapes. With the new handling the same pick first reaches the same state, then red is assigned back. The first subscriber hears red and can return to it, the control shows red, and the message contains #0000FF together with the text of the exception.

The obvious shortcut is to put the old value back into m_oColor and repaint without raising anything. I reject that because the event is multicast: a subscriber that ran before the failing one has already accepted blue, and a silent rollback would leave it there. Going back through SelectedColor reuses the normal notification. Subscribers after the failing one never heard about blue, since the exception stopped the call chain, so at worst they get a notification with the colour they already have.

The failing subscriber may well throw again when it hears the previous colour. That is why the restore has its own catch and reports success as a bool. The setter stores and paints before it raises, so the control is back on the old colour even when this second notification fails. What cannot be promised in that case is that every subscriber followed, and the message gains a sentence saying that restoring failed as well. I report the first exception and not the second, because the first explains why the pick was refused. The order inside the setter now matters to another method, so it deserves a comment there.

I also consider catching inside the setter and decide against it. Code that assigns SelectedColor today receives a subscriber's exception and may depend on it, and a property that opens a message box while a form loads its values would be a nasty surprise. The user's pick is different: no calling code is waiting for the exception, only a person who has just pressed OK. So the handling belongs on the dialog path alone, and an assignment from code keeps both the new colour and the exception.

The catch takes Exception in general, because the control cannot know what its subscribers do. The cost is that such a failure after a pick no longer reaches any application-wide handler, and the message shows only the exception's own text, without a stack trace. I accept that for a settings control, since the failure is still reported and not swallowed. If the program records unhandled exceptions centrally, it is worth checking whether these should be recorded there too.

The message needs words, and the control already lets its owner replace the label and button texts. I follow that with two more string properties, ChangeFailedText and RestoreFailedText, each with an English default. They are plain sentences without placeholders, so a replacement cannot break the formatting; the colour and the exception text are appended by the control. The label text serves as the caption, which tells the user which of several colours is meant.

Some cases need no special treatment. Cancelling never reaches the new code. Pressing OK on the colour already held returns early from the setter, so nothing is raised and nothing can fail. If the control held Color.Empty before the pick, the restore assigns Color.Empty, the swatch goes back to the system control colour, and subscribers receive the empty colour as they would from any other assignment. The restore runs before the message opens, so the control already holds the right colour while the user reads.

Tests should pin down both sides. With a throwing subscriber, an assignment from code must still throw and leave SelectedColor on the new value. On the dialog path, a first subscriber that records its colours should see blue and then red, SelectedColor should end as red, and no exception should come out. A subscriber that throws every time should give the same final colour, plus the extra sentence. The dialog and the message box are modal, so this second group probably needs a manual check or some interface automation.

@@ -3,6 +3,9 @@
  * Clicking either the swatch or the button opens a full colour dialog on the current colour.
  * Pressing OK assigns the result through SelectedColor, which repaints the swatch and raises
  * SelectedColorChanged. That event is raised only when the colour differs from the one held.
+ * If a subscriber throws on a colour picked in the dialog, the previous colour is assigned back,
+ * which raises the event again, and a message gives the refused colour and the reason. For a
+ * colour assigned by code, the exception goes to the code that assigned it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
         private Panel m_oSwatch = new Panel();
         private Button m_oChange = new Button();
         private Color m_oColor = Color.Empty;
+        private string m_sChangeFailed = "The new colour could not be applied.";
+        private string m_sRestoreFailed = "The previous colour is shown again, but restoring it also failed.";
 
         public ColorSelect()
         {
@@ -34,6 +39,10 @@
 
         public string ColorLabel { get { return m_oLabel.Text; } set { m_oLabel.Text = value; } }
         public string ChangeButtonText { get { return m_oChange.Text; } set { m_oChange.Text = value; } }
+        // Sentences for the message shown when a picked colour is refused. The colour and the reason
+        // are added to the first one; the second appears only when going back fails too.
+        public string ChangeFailedText { get { return m_sChangeFailed; } set { m_sChangeFailed = value; } }
+        public string RestoreFailedText { get { return m_sRestoreFailed; } set { m_sRestoreFailed = value; } }
 
         public Color SelectedColor
         {
@@ -43,10 +52,13 @@
                 // Color equality also compares whether the colour is named, so a named colour and
                 // the same ARGB value count as different.
                 if (m_oColor == value) return;
+                // The colour is held and painted before the event is raised. TryRestoreColor relies
+                // on this order to bring the old colour back even when a subscriber throws.
                 m_oColor = value;
                 // An empty colour cannot be painted, so the swatch shows the system control colour
                 // instead.
                 m_oSwatch.BackColor = value.IsEmpty ? SystemColors.Control : value;
+                // An exception from a subscriber passes on to whoever assigned the colour.
                 SelectedColorChanged?.Invoke(this, value);
             }
         }
@@ -69,8 +81,49 @@
                 oDialog.Color = m_oColor;
                 // Cancelling the dialog leaves the colour and the swatch unchanged.
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
-                    SelectedColor = oDialog.Color;
+                    ApplyChosenColor(oDialog.Color);
             }
+        }
+
+        // Applies a colour picked by the user, and goes back to the previous one if a subscriber
+        // throws.
+        private void ApplyChosenColor(Color oChosen)
+        {
+            Color oPrevious = m_oColor;
+            try
+            {
+                SelectedColor = oChosen;
+            }
+            catch (Exception oError)
+            {
+                bool bRestored = TryRestoreColor(oPrevious);
+                ShowChangeError(oChosen, oError, bRestored);
+            }
+        }
+
+        // Goes through the property, so that subscribers that already took the new colour hear of
+        // the old one again.
+        private bool TryRestoreColor(Color oPrevious)
+        {
+            try
+            {
+                SelectedColor = oPrevious;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The user is shown the first exception, which is the reason for going back.
+                return false;
+            }
+        }
+
+        private void ShowChangeError(Color oChosen, Exception oError, bool bRestored)
+        {
+            string sColor = "#" + (oChosen.ToArgb() & 0xFFFFFF).ToString("X6");
+            string sText = m_sChangeFailed + " (" + sColor + ")" + Environment.NewLine + oError.Message;
+            if (!bRestored)
+                sText += Environment.NewLine + Environment.NewLine + m_sRestoreFailed;
+            MessageBox.Show(this, sText, m_oLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
